View settings accept any integer from the token, so a damaged or foreign document can leave ViewOptions with a ViewType or ZoomType that does not exist, or a zero or negative ZoomPercent. Such values should be ignored, keeping the option's previous value, while valid values apply as before.

The view handler casts the token's integer directly to ViewType and ZoomType, and assigns it to ZoomPercent unchanged. A C# cast from int to an enum does not check that the number names a member, so a bad parameter becomes an undefined enum value. A ZoomPercent of 0 or below has no meaning as a scale either. Code that later reads ViewOptions probably expects usable values, and the document itself is the only source of these numbers, so the reader is the right place to reject them.

I check the two enum values with Enum.IsDefined and require ZoomPercent to be greater than 0. Listing the permitted numbers here would repeat the enum definitions and go stale when a member is added. Substituting a fixed fallback is also worse, because it would overwrite a valid value read earlier. Throwing is too harsh for a display preference. A rejected value is therefore skipped, and the option keeps what it held.

With a ZoomPercent parameter of -50, the present assignment stores -50; with the check, an earlier 150 stays 150. A parameter of 0 is ignored in the same way, while 1 is still stored. If 99 is not a ZoomType member, the present cast stores it as an undefined ZoomType, whereas the new condition leaves ZoomType alone. I set no upper limit on ZoomPercent, because nothing here says what the maximum should be.

The keyword must still count as recognised when its value is rejected, so each check sits inside its keyword branch and is not part of the keyword comparison. Those branches need braces, otherwise the following else would bind to the inner if. The summary comment describes the direct cast and the raw integer, so it has to change too. Tests should pin down a defined and an undefined number for each enum, ZoomPercent at -50, 0 and 1, and that a rejected token is still consumed. What GetIntParameter returns for a keyword without a parameter still has to be checked.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// View settings go to ViewOptions. The integer parameter is cast directly to ViewType and
-    /// ZoomType, while ZoomPercent keeps the raw integer.
+    /// View settings go to ViewOptions. ViewType and ZoomType take the integer parameter only when
+    /// it names a defined member, and ZoomPercent only when it is positive. Any other value is
+    /// consumed but leaves the option as it was.
     /// </summary>
     private static bool TryApplyViewSetting(DocumentSettingsState settings, ByteBuffer3 token)
     {
@@ -183,11 +184,23 @@
         // ViewOptions.DisplayBackgroundShape follows the token's boolean. This differs from the
         // general handler, where settings.DisplayBackgroundShape is only ever set to true.
         if (keyword == StringTable2.Lookup(-2076609458))
-            settings.ViewOptions.ViewType = (ViewType)token.GetIntParameter();
+        {
+            ViewType viewType = (ViewType)token.GetIntParameter();
+            if (Enum.IsDefined(typeof(ViewType), viewType))
+                settings.ViewOptions.ViewType = viewType;
+        }
         else if (keyword == StringTable2.Lookup(-2076609410))
-            settings.ViewOptions.ZoomPercent = token.GetIntParameter();
+        {
+            int zoomPercent = token.GetIntParameter();
+            if (zoomPercent > 0)
+                settings.ViewOptions.ZoomPercent = zoomPercent;
+        }
         else if (keyword == StringTable2.Lookup(-2076609427))
-            settings.ViewOptions.ZoomType = (ZoomType)token.GetIntParameter();
+        {
+            ZoomType zoomType = (ZoomType)token.GetIntParameter();
+            if (Enum.IsDefined(typeof(ZoomType), zoomType))
+                settings.ViewOptions.ZoomType = zoomType;
+        }
         else if (keyword == StringTable2.Lookup(-2076609377))
             settings.ViewOptions.DisplayBackgroundShape = token.GetBoolParameter();
         else if (keyword == StringTable2.Lookup(-2076609393))
